Once the user search has reached its last page, scrolling further still requests more users and appends the same final page to the list again, so rows repeat. Later pages can also include the signed-in user, who is hidden from the first page. Loading more results should fetch nothing after the end, or when there is no search text, and should never add self or duplicate rows.

LoadMoreUsers is bound through LoadMoreUsersCommand, so the list view probably fires it whenever the bottom of the list appears. Today it always builds a request from Limit, Offset and CurrentFilter, then appends whatever comes back with AddRange. A short page sets LimitReached to true, but nothing reads that flag before the next request. Because Offset only moves forward after a full page, the next scroll asks for the same offset again and the same short page is appended a second time. An empty filter is not checked either, so a cleared search box can still send a request with blank search text.

Take Limit 20 and a first page of 13 users. LimitReached becomes true and Offset stays at 0. Scrolling calls LoadMoreUsers, which requests offset 0 again, gets the same 13 users and appends them, leaving 26 rows with every user shown twice. Each further scroll adds 13 more. With the new lines, LoadMoreUsers returns at once when LimitReached is true or CurrentFilter is blank. No request is made and the list keeps its 13 rows. A new search probably goes through LoadUsers, which clears the flag, so paging still works for the next query.

The second gap is in how a page is appended. The existing comment says later pages skip the self-removal that the first page gets, so the signed-in user can appear on page two or beyond and could even be sent a friend request. If the server's paging overlaps, for example after an insert shifts the results, users already listed can also be added again. Before appending, I filter the reply: any item whose Id equals Settings.UserId is dropped, and so is any item whose Id already matches a row in UserList. AddRange is called only when something is left, so an empty collection-changed event is never raised. I do not sort later pages. Sorting only the new items would not give a true overall order, and resorting the whole list would move rows the user is already looking at. The comment is updated to say so.

The full-page check has to stay on the raw result.Items.Count, not on the filtered count. Otherwise a full page of 20 that contains self would look like 19 items and falsely end paging. For example, a second page of 20 items that includes the current user still moves Offset forward, and only 19 rows are appended. The error path and the try/catch are unchanged, and nothing changes for callers of LoadUsers, InviteUser or DeleteFriendRequest.

A test should cover four cases. First, calling LoadMoreUsers after a short page makes no service call and leaves UserList unchanged. Second, calling it with a blank CurrentFilter makes no call. Third, a full page containing the current user appends every other user and still advances paging. Fourth, a page that repeats already-listed Ids appends only the new ones.

@@ -178,6 +178,13 @@
         {
             try
             {
+                // Once a short page has marked the end, or there is no search text, there is
+                // nothing further to fetch, so no request is made and the list is left as is.
+                if (LimitReached || string.IsNullOrWhiteSpace(CurrentFilter))
+                {
+                    return;
+                }
+
                 string url = string.Format(WebServices.GetUsers, Limit, Offset, CurrentFilter);
                 ListResponse<VideoChatUser> result = await GetList<VideoChatUser>(url, "LoadMoreUsers");
                 if (!result.IsError)
@@ -192,9 +199,16 @@
                     {
                         LimitReached = true;
                     }
-                    // Later pages are appended in server order, without the sorting or
-                    // self-removal that LoadUsers applies.
-                    UserList.AddRange(result.Items, NotifyCollectionChangedAction.Add);
+                    // Later pages are appended in server order without sorting. The current user
+                    // and anyone already listed are skipped, so an overlapping page adds no
+                    // duplicate rows. The full-page check above still counts the raw reply.
+                    List<VideoChatUser> newUsers = result.Items
+                        .Where(x => x.Id != Settings.UserId && !UserList.Any(y => y.Id == x.Id))
+                        .ToList();
+                    if (newUsers.Count > 0)
+                    {
+                        UserList.AddRange(newUsers, NotifyCollectionChangedAction.Add);
+                    }
                 }
                 else
                 {
